When display settings are copied from another instance, each value is announced the moment it is assigned. A listener that reacts to the first change therefore sees a mix of new and old settings, and an exception in it stops the copy partway. Code that sets several options in a row has the same problem and no way to avoid it. Please let callers change several display settings as one group, with listeners told only once everything is in place, and make the copy work that way too. Each changed property should still be announced by name, and single assignments should behave as today.

The weak point is in Update. It runs nine assignments, and each goes through a setter into SetProperty, which stores the value and calls OnPropertyChanged straight away. The comment above the assignments admits the result: a listener that reacts to one change can see the remaining values still uncopied. The listener gets an accurate property name, but the object it reads from is in a state that neither the source nor the target ever had.

This matters because the renderer subscribes a handler to PropertyChanged and its own settings property passes whole instances to Update. That handler probably reads more than the one property named in the event, though I still have to check what it does. The off-screen rendering code also sets the anti-aliasing switch and level one after the other, so the pattern is not limited to Update.

Take a target with AxesIconVisible true and PolygonOffsetFactor 1.0, and a source with false and 2.0, all else equal. Today the first assignment stores false and raises AxesIconVisible, and a handler that reads PolygonOffsetFactor at that point gets 1.0. Only later does the factor become 2.0 and raise its own event. With the new lines both values are stored first, then AxesIconVisible is raised, and the handler reads 2.0. The PolygonOffsetFactor event follows. The events and their order are the same; only what the listener can read has changed.

I could fix Update alone by comparing the nine values up front, writing the fields directly and then raising the names. That would repeat the equality test that SetProperty already owns, bypass the setters, and do nothing for a caller who changes two or three options by hand. A general way to hold notifications back covers both cases, and Update becomes its first user.

Another option is a single event with a null property name, which by convention means that everything may have changed. I reject it because a handler that branches on the name would silently miss such an event. Keeping one event per changed property means existing listeners need no rewriting.

So I add a public method, DeferNotifications, that returns an IDisposable, so a group is a using block. A pair of begin and end methods would work too, but a forgotten end, or an exception between the two, would leave the object mute for good. With a using block the group closes on every path out. If the body throws, the values already stored are still announced, which is right because they really did change.

The decision to hold back belongs in SetProperty and not in OnPropertyChanged. OnPropertyChanged is protected and virtual, so a derived class may override it to do work before calling the base. If the check sat in the base method, such an override would still run in the middle of a group. Placed in SetProperty, OnPropertyChanged is only called when the notification is really due. SetProperty's return value keeps its meaning: true whenever the value was stored, whether or not the event waits.

Groups can nest, since a caller may open one and then call Update inside it. A depth counter handles this: only the outermost end raises anything. The returned object must also tolerate a second Dispose call, or the counter would drop twice and end somebody else's group early. It therefore forgets its owner the first time and does nothing after that.

Deserialization needs care here. The summary on the class says that DataContractSerializer runs neither constructors nor field initializers, so a list of pending names created in an initializer would be null on any instance loaded from data, and the first grouped change would fail. I leave the list null until a name has to be recorded, and the counter starts correctly at zero either way. Neither field carries DataMember, so the stored form does not change. I add a sentence to that summary, since someone could later tidy the list into an initializer in good faith.

When the outermost group ends, the pending list is moved to a local variable and the field is cleared before any event is raised. A listener may well set another property in response, or open a group of its own. By then the depth is zero, so a plain assignment is announced immediately, and a new group starts with its own list. Raising directly from the field would risk altering the list while it is being walked.

Each name is recorded once, in the order of first change. Suppose AntiAliasingEnabled is false and a caller sets it to true and then back to false. Ungrouped, that gives two events, and still does. In a group it gives one event, although the final value equals the starting one. I could suppress it by remembering the first old value of every property, but that needs boxed values and a way to read the current ones back by name. An extra notification costs a listener one needless read, so I accept it and say so in the method's summary.

Two effects of the new Update go beyond the order of reads. A listener that throws used to leave the later values uncopied; now all values are in place and only the later notifications are lost. And a listener that changes a setting in response used to have its value overwritten if that setting came later in the copy; now its value stands. Both follow from announcing after the copy, and both seem the better behaviour. A null argument still fails on the first assignment with the same exception, before anything is copied, and the closing group then has nothing to announce.

I add no locking. The setters have none either, and a settings object driven from a viewer is probably used from one thread. Two threads sharing one instance could now hold back each other's events, so a group should stay short and local.

Tests should pin down that a handler on Update sees every copied value from the first event on, and that the names arrive once each in copy order. They should also cover nested groups that announce only at the outer end, a double Dispose inside an open outer group, a grouped change that throws partway, and an assignment made by a listener during the announcements. One more should run a group on an instance that has been through DataContractSerializer, because that is the case a later change would most easily break.

@@ -3,9 +3,10 @@
  * gradient, anti-aliasing switch and level, length units, and polygon offset factor and units. It
  * can be serialized as a data contract and raises PropertyChanged whenever one of these values
  * actually changes. Every property setter goes through SetProperty, which stores the value and
- * notifies with the property's name only when the value differs. Update copies all nine values
- * from another instance through those same setters, so listeners get one notification for each
- * value that differed.
+ * notifies with the property's name only when the value differs. DeferNotifications holds those
+ * notifications back while several values are changed as a group and raises them when the group
+ * ends. Update copies all nine values from another instance through those same setters inside such
+ * a group, so listeners get one notification for each value that differed, once all are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// DataContractSerializer does not run constructors or field initializers on deserialization,
     /// so the defaults below apply only to instances created with new; a member missing from the
-    /// data is left at its type's default.
+    /// data is left at its type's default. The fields that track deferred notifications are not data
+    /// members and must keep working when they start out as zero and null.
     /// </summary>
     [DataContract(Namespace = "")]
     public class DisplaySettings : INotifyPropertyChanged
@@ -116,6 +118,17 @@
         }
         private double _polygonOffsetUnits = 1.0;
 
+        /// <summary>
+        /// Number of DeferNotifications groups currently open; notifications wait while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Names of the properties changed in the open group, in order of first change. Created on
+        /// demand, because an initializer would not run on deserialized instances.
+        /// </summary>
+        private List<string> _deferredChanges;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -133,28 +146,88 @@
             // to true while it is already true returns false and raises nothing.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            // Inside a DeferNotifications group only the name is recorded, once per property. The
+            // value is already stored, so the getters are current during the group.
+            if (_deferralDepth > 0)
+            {
+                if (_deferredChanges == null) _deferredChanges = new List<string>();
+                if (!_deferredChanges.Contains(propertyName)) _deferredChanges.Add(propertyName);
+                return true;
+            }
             OnPropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
-        /// copies settings from one DisplaySettings instance to another
+        /// Starts a group of changes. PropertyChanged is held back until the returned object is
+        /// disposed, then raised once for each property that was changed, in order of first change.
+        /// Groups can be nested; only the end of the outermost one raises the events. A property that
+        /// is changed and then set back within the group is still announced.
+        /// </summary>
+        /// <returns>An object that ends the group when disposed, meant for a using block.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredChanges == null) return;
+
+            // Detach the list first: a listener may change settings or open a new group itself.
+            List<string> changes = _deferredChanges;
+            _deferredChanges = null;
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferNotifications group. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DisplaySettings _owner;
+
+            public NotificationDeferral(DisplaySettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DisplaySettings owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// copies settings from one DisplaySettings instance to another, notifying listeners only
+        /// after all values are copied
         /// </summary>
         /// <param name="settings"></param>
         public void Update(DisplaySettings settings)
         {
-            // A null argument throws here, before any value is copied. Each assignment raises its
-            // own event, so a listener reacting to one change can see the remaining values still
-            // uncopied.
-            this.AxesIconVisible = settings.AxesIconVisible;
-            this.BoundingBoxVisible = settings.BoundingBoxVisible;
-            this.BackgroundColor = settings.BackgroundColor;
-            this.GradientBackgroundEnabled = settings.GradientBackgroundEnabled;
-            this.AntiAliasingEnabled = settings.AntiAliasingEnabled;
-            this.AntiAliasingLevel = settings.AntiAliasingLevel;
-            this.LengthUnits = settings.LengthUnits;
-            this.PolygonOffsetFactor = settings.PolygonOffsetFactor;
-            this.PolygonOffsetUnits = settings.PolygonOffsetUnits;
+            // A null argument throws on the first assignment, before any value is copied. The
+            // events are raised when the group ends, so a listener reacting to one change already
+            // sees all the copied values.
+            using (DeferNotifications())
+            {
+                this.AxesIconVisible = settings.AxesIconVisible;
+                this.BoundingBoxVisible = settings.BoundingBoxVisible;
+                this.BackgroundColor = settings.BackgroundColor;
+                this.GradientBackgroundEnabled = settings.GradientBackgroundEnabled;
+                this.AntiAliasingEnabled = settings.AntiAliasingEnabled;
+                this.AntiAliasingLevel = settings.AntiAliasingLevel;
+                this.LengthUnits = settings.LengthUnits;
+                this.PolygonOffsetFactor = settings.PolygonOffsetFactor;
+                this.PolygonOffsetUnits = settings.PolygonOffsetUnits;
+            }
         }
     }
 }
